The position query form opens with both dates set to the system date, and looking at any other day means changing both date boxes by hand and then pressing Retrieve. Following one mobile number day by day, or week by week, is slow, and it is easy to move only one of the two dates.

Please add a back and a forward button beside the dates. Each should move the whole range by its own length and query again at once. Hovering over a button should show the dates it leads to. Retrieve, Refresh and the opening dates stay as they are.

The form is a date-range query with no way to move the range. Init puts the result of GetSysDate into both dtBegin and dtEnd, so the first query covers a single day. From there the only route to the day before is to change dtBegin, change dtEnd and press Retrieve or Refresh. Someone tracing where a number was over several days repeats those three actions for every day.

The awkward part is that the two boxes are independent while the user thinks of them as one period. If only dtBegin goes back, the query quietly covers two days; if only dtEnd goes back, the begin date lies after the end date. Nothing in the code that reads the boxes compares them: each is turned into text on its own. I want an action that moves both ends together.

The distance to move follows from how the range is used. Equal begin and end dates are the form's own starting state, so they must mean one whole day, and the end day is therefore probably included by the query service. The length of a range is then the difference in days plus one. Moving by that length gives the neighbouring period, with no day shown twice and none skipped.

Take both boxes at 2023/03/05. Today, reaching the previous day takes two date changes and a press of Retrieve, after which the text sent is 2023/03/04 twice. With the new behaviour the difference is 0, the length is 1, and one press of the back button puts 2023/03/04 in both boxes and queries. For 2023/03/01 to 2023/03/07 the difference is 6 and the length 7, so back gives 2023/02/22 to 2023/02/28 and forward gives 2023/03/08 to 2023/03/14.

I considered a fixed step of one day. It suits the opening state, but a user who has chosen a week would then get six of the same seven days again on each press. Stepping by the length does the same as a one-day step for a single day and does the sensible thing for longer periods, so it covers both without a further setting on the form.

The other option is to hang this on the toolbar. Those buttons come from the framework's ToolButton values, and I would be borrowing one whose caption says something else. The action belongs to the date boxes, so I put two small ordinary buttons in gpbRetrieve, next to the controls they change. They are plain Button controls from Windows Forms, and the constructor that the calling form uses with a mobile number keeps its signature.

The captions are "<" and ">", which need no translation. They say little by themselves, though, and a hard-coded sentence in one language would be wrong for users of another. So the tip shows the range the button leads to, written as two dates. That needs no text at all and answers the question a user has before pressing, especially when the period is longer than a day.

A tip set once would go stale, because the date boxes can be changed by hand. I therefore recompute both tips when the mouse enters either button, and again after a step, since the pointer then still rests on the button. The same calculation serves the tip and the click, so the dates promised and the dates applied cannot differ unless a box changes in between.

The tip should write days the way the query does. At present the pattern with escaped slashes stands twice in RetrieveData, once for each end. I move it into one small helper, FormatDay, and use it for both query values and for the tips. The text sent to the service is unchanged: the fifth of March 2023 still becomes 2023/03/05 whatever the culture's date separator is, and the time of day is still dropped.

A reversed range needs a decision. With begin at 2023/03/07 and end at 2023/03/05 the plain difference is -2, and adding one would give -1, which would make the back button go forward. I take the absolute difference first, so the length is 3 and back gives 2023/03/04 and 2023/03/02. The order the user entered is kept. Correcting or rejecting it would be a different change, and Retrieve does not do so now.

The calendar has ends as well. AddDays throws when the result leaves what DateTime can hold, and DateTimePicker accepts an even narrower span. Before moving anything I check that the earlier date stays at or after MinimumDateTime and the later one at or before MaximumDateTime, by comparing day counts rather than by building the new date. If either fails, the click does nothing and the tip is empty. This also covers the case where both date boxes report DateTime.MinValue when blank, which they may do; I have not confirmed that.

Once the range is applied, the step calls RetrieveData, just as btnRetrieve_ButtonClick does. The blank number therefore still goes out as "%", and any error handling is whatever Retrieve already gets. Stepping forward past today is allowed and will probably just find nothing; blocking it would also stop someone from moving back through a range they had deliberately set ahead.

Two points rest on code elsewhere. I assign a DateTime to ControlValue, and Init already assigns the result of GetSysDate to it, so it probably takes a DateTime directly, but that should be confirmed by a build. The buttons are 28 wide and start at 609 and 639 in a panel 772 wide; that they clear the end date and the Retrieve button has to be checked on screen. The tip component goes into components, so that it is released with the form's other designer components.

A test should pin down the range calculation: one day back and forward, a week across a month end, a reversed range, and a range touching either limit, where both boxes must stay as they were. It should also check that one press moves both boxes and causes exactly one query, that the tip read before a press equals the dates in the boxes after it, and that the begin and end text sent by Retrieve is the same as before for the same dates.

@@ -1,7 +1,8 @@
 /*
  * Shows position records for one mobile number over a date range in the inherited grid. The
  * constructor stores the number and Init pre-fills the box and sets both dates to the system date.
- * The Retrieve button and the Refresh toolbar button both go through RetrieveData. RetrieveData
+ * The Retrieve button and the Refresh toolbar button both go through RetrieveData, as do the two
+ * step buttons, which first move the whole date range by its own length. RetrieveData
  * sends the filters to the query service and binds the first returned table to dgvMaintain.
  */
 using System;
@@ -42,6 +43,9 @@
         private TextBoxControl txtMobil;
         private DateTimeControl dtBegin;
         private DateTimeControl dtEnd;
+        private Button btnPrevRange;
+        private Button btnNextRange;
+        private ToolTip tipStep;
 
 
 
@@ -73,6 +77,10 @@
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
             dtBegin.ControlValue = GlobalClass.GetSysDate();
             dtEnd.ControlValue = GlobalClass.GetSysDate();
+            btnPrevRange.Click += new EventHandler(btnPrevRange_Click);
+            btnNextRange.Click += new EventHandler(btnNextRange_Click);
+            btnPrevRange.MouseEnter += new EventHandler(StepButton_MouseEnter);
+            btnNextRange.MouseEnter += new EventHandler(StepButton_MouseEnter);
             dgvMaintain.SetDateTimeColumnDisplayTime(true);
         }
 
@@ -125,6 +133,101 @@
             RetrieveData();
             return true;
         }
+
+        /// <summary>
+        /// 上一时段
+        /// </summary>
+        private void btnPrevRange_Click(object sender, EventArgs e)
+        {
+            StepRange(-1);
+        }
+
+        /// <summary>
+        /// 下一时段
+        /// </summary>
+        private void btnNextRange_Click(object sender, EventArgs e)
+        {
+            StepRange(1);
+        }
+
+        private void StepButton_MouseEnter(object sender, EventArgs e)
+        {
+            // The date boxes may have been changed by hand since the tips were last set.
+            UpdateStepTips();
+        }
+
+        /// <summary>
+        /// 整体移动采集时间范围并重新查询
+        /// </summary>
+        /// <param name="direction">-1 for the range just before, 1 for the range just after</param>
+        private void StepRange(int direction)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetSteppedRange(direction, out begin, out end))
+            {
+                return;
+            }
+
+            dtBegin.ControlValue = begin;
+            dtEnd.ControlValue = end;
+            // The mouse still rests on the button, so its tip has to move on with the range.
+            UpdateStepTips();
+            RetrieveData();
+        }
+
+        /// <summary>
+        /// Works out the neighbouring range without touching the date boxes. Returns false when it
+        /// would leave the dates that a date picker can show.
+        /// </summary>
+        private bool TryGetSteppedRange(int direction, out DateTime begin, out DateTime end)
+        {
+            begin = dtBegin.ControlValueDateTime;
+            end = dtEnd.ControlValueDateTime;
+
+            // Equal dates mean one whole day, hence the added 1. The absolute value keeps the
+            // direction right when begin lies after end.
+            int days = Math.Abs((end.Date - begin.Date).Days) + 1;
+            int offset = direction * days;
+
+            // Compare day counts first, because AddDays throws outside the DateTime range.
+            DateTime first = begin < end ? begin : end;
+            DateTime last = begin < end ? end : begin;
+            if ((first - DateTimePicker.MinimumDateTime).TotalDays + offset < 0
+                || (DateTimePicker.MaximumDateTime - last).TotalDays - offset < 0)
+            {
+                return false;
+            }
+
+            begin = begin.AddDays(offset);
+            end = end.AddDays(offset);
+            return true;
+        }
+
+        private void UpdateStepTips()
+        {
+            tipStep.SetToolTip(btnPrevRange, GetStepTip(-1));
+            tipStep.SetToolTip(btnNextRange, GetStepTip(1));
+        }
+
+        private string GetStepTip(int direction)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetSteppedRange(direction, out begin, out end))
+            {
+                return string.Empty;
+            }
+            return FormatDay(begin) + " - " + FormatDay(end);
+        }
+
+        private static string FormatDay(DateTime day)
+        {
+            // The escaped slashes are literal, so month 3 and day 5 give "…/03/05" whatever the
+            // culture's date separator is; the time of day is dropped.
+            return day.ToString("yyyy\\/MM\\/dd");
+        }
+
         private void RetrieveData()
         {
             string vmobil = txtMobil.ControlValueString;
@@ -136,11 +239,8 @@
                 vmobil = "%";
             }
 
-            DateTime dtbegin = dtBegin.ControlValueDateTime;
-            // The escaped slashes are literal, so month 3 and day 5 give "…/03/05" whatever the
-            // culture's date separator is; the time of day is dropped.
-            string vbegin = dtbegin.ToString("yyyy\\/MM\\/dd");
-            string vend = dtEnd.ControlValueDateTime.ToString("yyyy\\/MM\\/dd");
+            string vbegin = FormatDay(dtBegin.ControlValueDateTime);
+            string vend = FormatDay(dtEnd.ControlValueDateTime);
 
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
@@ -217,6 +317,10 @@
             this.txtMobil = new SOLRIFEN.UI.UserControls.TextBoxControl();
             this.dtBegin = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.dtEnd = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.components = new System.ComponentModel.Container();
+            this.btnPrevRange = new System.Windows.Forms.Button();
+            this.btnNextRange = new System.Windows.Forms.Button();
+            this.tipStep = new System.Windows.Forms.ToolTip(this.components);
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -230,6 +334,8 @@
             this.gpbRetrieve.Controls.Add(this.dtBegin);
             this.gpbRetrieve.Controls.Add(this.dtEnd);
             this.gpbRetrieve.Controls.Add(this.txtMobil);
+            this.gpbRetrieve.Controls.Add(this.btnPrevRange);
+            this.gpbRetrieve.Controls.Add(this.btnNextRange);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.txtMobil, 0);
@@ -319,6 +425,24 @@
             this.dtEnd.TabIndex = 3;
             this.dtEnd.validType = SOLRIFEN.UI.UserControls.ValidType.DateTimeValidate;
             // 
+            // btnPrevRange
+            // 
+            this.btnPrevRange.Location = new System.Drawing.Point(609, 4);
+            this.btnPrevRange.Name = "btnPrevRange";
+            this.btnPrevRange.Size = new System.Drawing.Size(28, 23);
+            this.btnPrevRange.TabIndex = 4;
+            this.btnPrevRange.Text = "<";
+            this.btnPrevRange.UseVisualStyleBackColor = true;
+            // 
+            // btnNextRange
+            // 
+            this.btnNextRange.Location = new System.Drawing.Point(639, 4);
+            this.btnNextRange.Name = "btnNextRange";
+            this.btnNextRange.Size = new System.Drawing.Size(28, 23);
+            this.btnNextRange.TabIndex = 5;
+            this.btnNextRange.Text = ">";
+            this.btnNextRange.UseVisualStyleBackColor = true;
+            // 
             // UI_ALDEREL_MDA_007_01
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
